The round-trip test for zipped folders covers only two tiny text files, one at the top and one a single folder down. It zips only with removal of the source folder switched on, so nothing asserts that a folder which should be kept still holds its files. The entry name check looks at an archive with a single entry. Please widen the cases: a folder further down, content that is binary and not tiny, the source folder both kept and removed, and a result with exactly the files that went in. Every present check should stay at least as strict.

The round-trip test writes `a.txt` with "alpha" and `sub/b.txt` with "beta", zips the folder, unzips the archive into `out` and reads both texts back. That proves the basic path, but the sample is so small that several plausible mistakes would pass. Both files are a handful of ASCII bytes, nothing lies deeper than one folder, and only the two expected files are looked up, so a stray extra file in `out` would go unnoticed.

The third argument of `ZipFolder` is the other gap. The round-trip test passes `true` and asserts that the folder is gone. The relative-name test passes `false`, yet asserts nothing about the source afterwards. Its cleanup would fail if the whole folder had vanished, because `Directory.Delete` throws on a missing folder, but a folder emptied of its files would slip through. The promise to leave a kept folder alone deserves an assertion.

I start with one shared sample, since both tests need the same richer folder. `SampleFiles` maps each entry name to its bytes: the two existing texts plus `sub/deeper/c.bin`. `WriteSampleFiles` lays them out under any folder, and `AssertHoldsSampleFiles` checks that a folder holds exactly those files with exactly those bytes. The alternative is to copy more `File.WriteAllText` and `File.ReadAllText` lines into each test, but the written and expected contents could then drift apart, and the kept source needs the same check as the output.

The binary file is 100000 bytes long, each byte being its index modulo 251. Zipping and unzipping probably copy through a fixed buffer, and a five-byte file never fills one. The odd modulus matters: with a 4096-byte buffer, the first block starts at value 0 and the second at value 80, so a block written twice or out of order changes the content. Modulo 256 would make all such blocks identical, and only a wrong length would show. The values above 127 also do not form valid text, so any detour through a string would damage them.

For the source folder I turn the round trip into a theory over `removeFolder` and do not write a second, nearly identical test. With `true`, `Directory.Exists(folder)` must be false, as it is today. With `false` it must be true, and the folder must still pass `AssertHoldsSampleFiles`. Both cases then go on to unzip and compare, so the archive is shown to be complete whichever way the argument is set. xUnit builds a new instance of the class for each case, and `dir` gets a fresh GUID, so the two cases share neither folder nor archive name.

That has a consequence for the call that must return null. It currently zips `dir` itself and relies on the first call having removed `in`, which leaves `dir` empty. When the folder is kept, `dir` is no longer empty and the call would be asking a different question. I therefore create a separate folder named `empty` inside `dir` and pass that. The order stays the same: the archive from the first call already exists when the second call is made, and it must survive to be unzipped. The comment that explains the emptiness has to change along with it.

Comparing the file set needs some care over separators. `Path.GetRelativePath` gives `sub\b.txt` on Windows and `sub/b.txt` elsewhere, while the sample keys use forward slashes. I replace `Path.DirectorySeparatorChar` and not a literal backslash. On a system where a backslash is an ordinary character, a file wrongly extracted under the name `sub\b.txt` must remain a mismatch and not be tidied into a match. The names are sorted ordinally because the order in which a directory is listed is not something to depend on, and the dictionary uses the same comparer.

The relative-name test gains the same sample. Today it expects the single name `sub/b.txt`, which says nothing about a file at the top or one two folders down. With the sample in place, the expected names are `a.txt`, `sub/b.txt` and `sub/deeper/c.bin`. I spell them out there and do not take them from the dictionary's keys, because the exact text of the names is the point of that test. I sort the entries before comparing, since the order in which `ZipFolder` walks the folder is probably just that of the file system.

Nothing existing gets weaker. "alpha" and "beta" are now compared as bytes, which is stricter than `File.ReadAllText`, as that would quietly swallow a byte order mark. The returned archive name, the removed folder and the null result are all still asserted. Turning the two texts into bytes calls for `System.Text`, which is the only additional import.

One assumption remains to be checked by running the tests: that `ZipFolder` descends through every level and not only the first. The present tests show it reaching `sub`, so it probably recurses. If it does not, the deeper file will expose that, which is a result worth having. The fourth argument stays `false` throughout, because these tests give me no basis for stating what a different value should do.

@@ -4,6 +4,7 @@
  * made in the working folder under bare file names and deleted in finally blocks, because Dispose
  * removes only the temporary folder.
  */
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using PrivaVia.Zip;
 using Xunit;
@@ -14,26 +15,56 @@
     {
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        // The files of the sample folder by entry name. The binary file is long enough to need several
+        // reads through a usual copy buffer, and 251 keeps the blocks of such a buffer from being alike.
+        static readonly SortedDictionary<string, byte[]> SampleFiles = new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+        {
+            ["a.txt"] = Encoding.UTF8.GetBytes("alpha"),
+            ["sub/b.txt"] = Encoding.UTF8.GetBytes("beta"),
+            ["sub/deeper/c.bin"] = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray(),
+        };
+
         public void Dispose() => Directory.Delete(dir, true);
 
-        [Fact]
-        public void A_zipped_folder_unzips_to_the_same_files()
+        static void WriteSampleFiles(string folder)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
+            foreach (var file in SampleFiles)
+                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+        }
+
+        // Checks that the folder holds the sample files, byte for byte, and no others.
+        static void AssertHoldsSampleFiles(string folder)
+        {
+            var names = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(SampleFiles.Keys, names);
+            foreach (var file in SampleFiles)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(folder, file.Key)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_zipped_folder_unzips_to_the_same_files(bool removeFolder)
         {
             var folder = Path.Combine(dir, "in");
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "beta");
+            WriteSampleFiles(folder);
+            var empty = Directory.CreateDirectory(Path.Combine(dir, "empty")).FullName;
             // A bare file name (in the working folder): the path check takes '/' for an invalid character.
             var zip = Path.GetFileName(dir) + ".zip";
             try
             {
                 // ZipFolder returns the archive name on success. The third argument set to true
-                // removes the source folder after zipping.
-                Assert.Equal(zip, ZipFileUtils.ZipFolder(zip, folder, true, false));
-                Assert.False(Directory.Exists(folder));
-                // A second call, on the test folder that is now empty, is expected to return null.
+                // removes the source folder after zipping; set to false it leaves the folder as it was.
+                Assert.Equal(zip, ZipFileUtils.ZipFolder(zip, folder, removeFolder, false));
+                Assert.Equal(!removeFolder, Directory.Exists(folder));
+                if (!removeFolder)
+                    AssertHoldsSampleFiles(folder);
+                // A second call, on a folder without files, is expected to return null.
                 // The archive from the first call stays for unzipping.
-                Assert.Null(ZipFileUtils.ZipFolder(zip, dir, false, false));
+                Assert.Null(ZipFileUtils.ZipFolder(zip, empty, false, false));
                 ZipFileUtils.UnzipArchiveToDirectory(zip, Path.Combine(dir, "out"));
             }
             finally
@@ -43,8 +74,7 @@
 
             var output = Path.Combine(dir, "out");
 
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(output, "a.txt")));
-            Assert.Equal("beta", File.ReadAllText(Path.Combine(output, "sub", "b.txt")));
+            AssertHoldsSampleFiles(output);
         }
 
         [Fact]
@@ -53,14 +83,15 @@
             // The relative folder name is created in the working folder. Entries must be named
             // relative to it, as 'sub/b.txt' with a forward slash and no folder prefix.
             var folder = Path.GetFileName(dir);
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "beta");
+            WriteSampleFiles(folder);
             var zip = folder + ".zip";
             try
             {
                 ZipFileUtils.ZipFolder(zip, folder, false, false);
                 using (var archive = new ZipFile(zip))
-                    Assert.Equal(new[] { "sub/b.txt" }, archive.Cast<ZipEntry>().Select(e => e.Name));
+                    Assert.Equal(
+                        new[] { "a.txt", "sub/b.txt", "sub/deeper/c.bin" },
+                        archive.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
             }
             finally
             {
